A store dictionary entry can only say yes or no about its amount. When a storefee amount is refused, nothing tells whether the entry is not typed as a number, is not a storefee entry, holds text that is no number, or holds a number that is zero or less. A screen can therefore only show a vague refusal. The entry should give the specific reason, and should do so for an amount that has not been stored in it yet. What counts as valid today must stay exactly the same.

ValueIsValid folds four separate conditions into one bool. The entry must not be typed as STRING, its typeNo must equal "storefee", dictValue must parse as a decimal, and the parsed number must be above zero. If any of these fails, isValue simply stays false and the caller gets the same answer for all of them.

That matters because the four failures call for different remedies. A wrong type code is a mistake in how the entry is set up, and a typeNo other than "storefee" means the rule does not apply to the entry at all. Text that is no number, or a number that is not positive, is something the person typing can correct at once. A caller that wants to separate these has to repeat the conditions itself, and such a copy will sooner or later disagree with this class.

There is a second awkwardness. The getter takes the amount from this.dictValue and nowhere else, so checking a newly typed amount means assigning it to the entry first and putting the old one back if it is refused. The program fills dictValue from a data row when it loads entries, so using that same property as a scratch area for unchecked input is a poor habit to push onto callers.

So I want one method, CheckValue, that takes the text to examine and returns a reason, with None for an acceptable amount. The reason is a small enum, StoreDictValueProblem, and not a message string. Wording belongs to whichever screen displays it, and a caller can branch on an enum safely. ValueIsValid then becomes a comparison of CheckValue(this.dictValue) with None, which leaves a single copy of the rules.

I considered a read-only property holding the reason for the stored value. It would not help with text that is not stored yet, and a public property may also be picked up by whatever turns these objects into JSON or grid columns, which I would have to check. A method avoids both questions, and passing dictValue to it covers the stored case in a few characters.

The order of the tests is the one the present condition uses: type, then typeNo, then parsing, then sign. This decides which reason comes out when several apply. An entry of STRING type with typeNo "other" and value "abc" reports NotNumericType, because the later tests mean little until the entry is set up properly. One reason at a time is enough here; a combined set of flags would make every caller choose among them anyway.

Take type "d", typeNo "storefee" and dictValue "0". Today the parse succeeds, value > 0 fails, and ValueIsValid is false. With the new code CheckValue("0") gives NotPositive and ValueIsValid is still false. With dictValue "abc" the present answer is again a bare false, while CheckValue gives NotANumber. With "12" the present answer is true; the new method gives None, so the property remains true.

Null handling needs care, since the present line guards typeNo with ?? "" and IsNullOrEmpty before calling Equals on it. Comparing with the != operator on strings needs no guard: a null or empty typeNo is simply different from "storefee" and gives NotStoreFee. The operator is ordinal, just like Equals, so "StoreFee" is still refused. A null text makes decimal.TryParse return false, so it lands in NotANumber and nothing throws. The comment about the guard goes away together with the guard.

One oddity I deliberately leave in place. An entry of INT type with the amount "5.5" passes today, because both numeric types go through decimal.TryParse. Refusing fractions there would be sensible on its face, but it could turn entries that are in use now into invalid ones, and the request says the verdict must not move. I note it in the method's comment so that the next reader does not take None as proof of a whole number. The parse also keeps the overload it uses now, so the current culture goes on deciding how separators are read.

The literal "storefee" becomes a private constant beside typeNo, with its case sensitivity stated there. The comment in DicTypes says that a null, empty or unrecognised code stays STRING; I extend it to say that CheckValue reports such an entry as NotNumericType, since a mistyped code is the least obvious way to end up with that reason. The description at the top of the file credits ValueIsValid with applying the rules, so it has to name CheckValue as well.

A test should pin one case for each reason, plus None. It should also check that ValueIsValid is true exactly when CheckValue(dictValue) is None, including a null typeNo, a null dictValue, "StoreFee" in mixed case, a negative amount, and "i" with a fractional amount written in the current culture. A last case should call CheckValue with a text different from dictValue and confirm that dictValue is unchanged afterwards, because checking before storing is half of the point.

@@ -1,13 +1,31 @@
 /*
  * Models a store dictionary entry whose string value can be typed as int or decimal by a
- * one-letter code. DicTypes maps that code to a DicType, and ValueIsValid uses the result to
- * accept only positive storefee amounts.
+ * one-letter code. DicTypes maps that code to a DicType, and CheckValue uses the result to
+ * accept only positive storefee amounts and to tell why any other amount is refused.
+ * ValueIsValid is the yes or no answer of CheckValue for the stored dictValue.
  */
 using System;
 using DrasaRia.Common;
 
 namespace DrasaRia.SysManage.Entity
 {
+	/// <summary>
+	/// The reason why a text is refused as the amount of a store dictionary entry.
+	/// </summary>
+	public enum StoreDictValueProblem
+	{
+		/// <summary>The amount is accepted.</summary>
+		None,
+		/// <summary>The type code of the entry is neither int nor decimal.</summary>
+		NotNumericType,
+		/// <summary>The typeNo of the entry is not the storefee one.</summary>
+		NotStoreFee,
+		/// <summary>The text is missing or cannot be read as a number.</summary>
+		NotANumber,
+		/// <summary>The number is zero or less.</summary>
+		NotPositive
+	}
+
 	[Serializable]
 	public  class StoreDictItemMaster
 	{
@@ -17,6 +35,7 @@
 			{
 				// The default is STRING. A null or empty code, or any code other than "i" or "d",
 				// stays STRING. The compare ignores case, so "I" and "D" also match.
+				// CheckValue reports an entry that stays STRING as NotNumericType.
 				DicType type = DicType.STRING;
 				if (!string.IsNullOrEmpty(this.dictValueType))
 				{
@@ -37,6 +56,9 @@
 		 
 		public string storeId{ get; set; }
 		 
+		// The typeNo of the entries that hold a fee amount. The match is case-sensitive.
+		private const string StoreFeeTypeNo = "storefee";
+
 		public string typeNo{ get; set; }
 		 
 		public string dictName{ get; set; }
@@ -77,23 +99,38 @@
 
 		 public string curValue { get; set; }
 
+        /// <summary>
+        /// Tells why the text cannot be the amount of this entry, or None when it can.
+        /// dictValue is neither read nor changed, so a text can be checked before it is stored.
+        /// </summary>
+        public StoreDictValueProblem CheckValue(string text)
+        {
+            if (this.DicTypes == DicType.STRING)
+            {
+                return StoreDictValueProblem.NotNumericType;
+            }
+            if (this.typeNo != StoreFeeTypeNo)
+            {
+                return StoreDictValueProblem.NotStoreFee;
+            }
+            // Both numeric types are read as decimal, so an INT entry may hold a fraction.
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return StoreDictValueProblem.NotANumber;
+            }
+            if (value <= 0)
+            {
+                return StoreDictValueProblem.NotPositive;
+            }
+            return StoreDictValueProblem.None;
+        }
+
         public bool ValueIsValid
         {
             get
             {
-                bool isValue = false;
-                if (this.DicTypes != DicType.STRING)
-                {
-                    decimal value;
-                    // The ?? "" stops a null typeNo from reaching Equals, and the match on
-                    // "storefee" is case-sensitive. Example: type "d", typeNo "storefee" and
-                    // dictValue "5.5" give true, while dictValue "0" or "abc" gives false.
-                    if (!string.IsNullOrEmpty(this.typeNo ?? "") && this.typeNo.Equals("storefee") && decimal.TryParse(this.dictValue, out value) && value > 0)
-                    {
-                        isValue = true;
-                    }
-                }
-                return isValue;
+                return this.CheckValue(this.dictValue) == StoreDictValueProblem.None;
             }
         }
     }
